Freeing a pin can take away a slot that by then belongs to another handler. The remembered iso converter slot outlives the converter, so replacing the converter later may silently unpin whatever handler has moved into that slot. Likewise, a callback that ends with -1 frees its slot even when that slot was unpinned and pinned anew while the handler was running. The victim's next callback just gets -1, which looks like a normal end. Freeing must only ever affect the pin it is meant for. Slot numbering, the 64-slot limit and return values stay as they are.

The table treats a slot index as if it identified a pin. It does not: `pin` hands out the lowest free index, so the same number belongs to one handler now and to another a moment later. Anything that holds on to an index past the life of its pin can end up acting on a stranger. I find two places where that happens, and both finish in the same `clearElement`.

The first is `etbIsoConverterIdx`. It is set in `pin` when the handler is an `EtbIsoConverter`, and only `unPinEtbIsoConverter` sets it back to -1. `unPin` clears the slot but leaves the recorded index alone, and the `clearElement` that runs on a -1 return cannot touch it either, because the element knows nothing about the table around it. After either of those, the record names a slot that is free or that already holds something else.

Take an empty table. A converter is pinned and gets 0, so the record is 0. Then `unPin(0)` frees the slot, and the record is still 0. A line reader is pinned next and also gets 0; it is not a converter, so the record stays at 0. Now `unPinEtbIsoConverter` runs, sees a value other than -1, and clears slot 0. The reader has lost its slot without anyone asking for that.

It gets worse with the way the traductor uses this class. I know that `TraAbstractTraductor` calls `unPinEtbIsoConverter`, pins the new converter and passes the resulting index to native code. In the example the new converter therefore lands in slot 0, the very number native code still holds for the reader. The next reader callback meets a handler of the wrong type, ends with -1 and frees the converter's slot too. Two handlers are gone, and all that shows is a -1, which is also the ordinary way for a reader to stop.

The second place is the end of a callback. The reader and writer paths run the handler first and call `clearElement` afterwards, on an element object that is shared by every pin that ever uses the slot. Suppose reader A sits in slot 3 with slots 0 to 2 taken. While A's `readLine` runs, slot 3 is unpinned and reader B is pinned, which gives B index 3. A then returns null. Today the clear hits the one element of slot 3, which now describes B, so B is dropped before it has delivered a line. I cannot say how often handlers cause this, but they are handed the traductor, so re-entry is probably possible.

The root is that an element is a mutable box tied to a slot, not to a pin. So I make the element stand for the pin. Each call to `pin` creates a new `PinnedElement` with read-only fields, holding its table, its index and the handler data, and it is never filled a second time. Two pins of slot 3 are then two different objects, and a reference comparison tells them apart.

Freeing goes through a single method on `TraPin`, `release`, which takes an index and the element that wants to leave. If the slot holds a different element, it does nothing. Otherwise it puts the free marker back and, when the index is the recorded converter slot, sets the record to -1. `clearElement` only forwards to it. Since `unPin`, `unPinEtbIsoConverter` and the callback ends all go through `clearElement`, there is no longer a path that frees a slot and leaves the record behind.

Running the first example again: `unPin(0)` releases the converter and the record becomes -1. The reader gets 0 as before. `unPinEtbIsoConverter` finds -1 and does nothing, and the new converter gets index 1. In the second example, A's element asks for slot 3 to be released, but slot 3 holds B's element, so B stays. A's callback still returns -1 to native code, which is the right answer for A.

A smaller remedy would be to reset `etbIsoConverterIdx` inside `unPin`. That closes one route and leaves the automatic release and the re-entry case open. Another would be a counter per slot, raised on every pin and compared when a callback ends. It would work, but every call path would have to read the counter before the handler and check it after. With a fresh object per pin, `this` already carries that knowledge, and the call methods keep their structure.

I also consider putting a generation number into the index handed to native code, so that a late callback with an old index could be recognised as well. I leave that out. The index crosses the native boundary, and whether native code expects small values would have to be checked there first. So a native call that arrives with a stale index still reaches whichever handler holds the slot now; this work is only about who may free a slot.

A free slot has to keep behaving as it does. Today it holds an element whose handler is null, so a callback on it falls through the type check and returns -1. I keep that with one shared `FREE_SLOT` element that has no owner. It has no handler either, `isUsed` is false for it, and its `clearElement` does nothing, so unpinning a slot that is already free remains harmless. Storing null in the array would force a null check into every forwarding method for no gain.

Lifetime matters here too, since pins keep handlers alive. At present `clearElement` nulls the handler, which lets it be collected. With read-only fields the reference goes away when the table drops the element, and because the converter is still remembered by index and not by reference, nothing else holds on to it. The cost is one small allocation per pin, which is negligible next to a native call.

One thing stays as it is: the record covers only the most recently pinned converter. If two are pinned in a row, `unPinEtbIsoConverter` frees the later one and the earlier needs `unPin`. The traductor unpins before it pins, so this should rarely matter, and `pin` has no way of knowing in which role an object is being pinned. The scan order, the -1 on a full table and the signatures of all internal methods stay the same too. The comments that promise an unconditional release need the new condition, so I bring the header and the reader and writer remarks into line.

Tests should pin down both sequences. One pins a converter, unpins it by index, pins a reader, calls `unPinEtbIsoConverter`, and expects the reader's callback to still deliver its line with 0. The other uses a reader that, inside `readLine`, unpins its own index, pins a second reader and returns null; the first callback must return -1 and the next one on that index must reach the second reader. Beside these I want a plain check that a reader returning null still frees its slot, so that the following `pin` gets the same index, and that the 65th pin without any release still returns -1.

@@ -3,7 +3,8 @@
  * caller pins a handler and gets a slot index, then passes that index to native code together with
  * one of the three delegates. When native code calls back with the index, the delegate forwards
  * the call to that slot. The slot checks the handler's type and invokes it. A slot is freed by an
- * explicit unpin, or automatically whenever its callback returns -1.
+ * explicit unpin, or automatically whenever its callback returns -1. Indices are reused, so each
+ * pin has an element of its own, and a callback only frees the slot while its own pin is in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,9 +48,15 @@
 
 		private TraAbstractTraductor tra;
 		private EtbBus bus;
+		/// <summary>
+		/// Stands in every slot that is not in use. It has no handler, so a callback that reaches
+		/// it returns -1.
+		/// </summary>
+		private static readonly PinnedElement FREE_SLOT = new PinnedElement();
 		private PinnedElement[] pinned;
 		/// <summary>
-		/// Slot of the most recently pinned EtbIsoConverter, or -1 when none is recorded.
+		/// Slot of the most recently pinned EtbIsoConverter, or -1 when none is recorded. It is
+		/// reset by release as soon as that slot is freed, whichever way this happens.
 		/// </summary>
 		private int etbIsoConverterIdx = -1;
 
@@ -58,50 +65,61 @@
 			this.tra = tra;
 			this.bus = bus;
 			pinned = new PinnedElement[MAX_PIN];
-			for (int i = 0; i < MAX_PIN; i++) pinned[i] = new PinnedElement();
+			for (int i = 0; i < MAX_PIN; i++) pinned[i] = FREE_SLOT;
 			localTraLineReader = new LocalTraLineReader(localTraLineReaderFct);
 			localTraEtcomLineWriter = new LocalTraEtcomLineWriter(localTraEtcomLineWriterFct);
 			localEtbIsoConverter = new LocalEtbIsoConverter(localEtbIsoConverterFct);
 		}
 
 		/// <summary>
-		/// One slot holds a handler together with the traductor and bus it was pinned for. These
-		/// are passed on to the handler when it is called.
+		/// One pin holds a handler together with the traductor and bus it was pinned for. These
+		/// are passed on to the handler when it is called. An element is made for a single pin and
+		/// never filled again, so two pins that use the same slot one after the other are always
+		/// two different objects.
 		/// </summary>
 		private class PinnedElement
 		{
-			private bool used;
-			private object handler;
-			private object param;
-			private TraAbstractTraductor tra;
-			private EtbBus bus;
-
+			private readonly TraPin owner;
+			private readonly int idx;
+			private readonly object handler;
+			private readonly object param;
+			private readonly TraAbstractTraductor tra;
+			private readonly EtbBus bus;
+
+			/// <summary>
+			/// Makes the element for free slots, which belongs to no table.
+			/// </summary>
 			internal PinnedElement ()
 			{
-				used = false;
+				owner = null;
+				idx = -1;
 				handler = null;
 				param = null;
 			}
 
-			internal void setElement (TraAbstractTraductor tra, EtbBus bus, object handler, object param)
-			{
+			internal PinnedElement (TraPin owner, int idx, TraAbstractTraductor tra, EtbBus bus, object handler, object param)
+			{
+				this.owner = owner;
+				this.idx = idx;
 				this.tra = tra;
 				this.bus = bus;
 				this.handler = handler;
 				this.param = param;
-				used = true;
-			}
-
+			}
+
+			/// <summary>
+			/// Gives the slot back. Does nothing for a free slot, or when this pin has already
+			/// left its slot.
+			/// </summary>
 			internal void clearElement ()
 			{
-				handler = null;
-				param = null;
-				used = false;
+				if (owner != null)
+					owner.release(idx, this);
 			}
 
 			internal bool isUsed ()
 			{
-				return used;
+				return owner != null;
 			}
 
 			internal int callTraLineReader (UIntPtr handle, char[] buffer, int bufferSize)
@@ -120,7 +138,8 @@
 					}
 				}
 				// A null line, a line that is too long, or a handler of another type all end here:
-				// the slot is freed and -1 is returned.
+				// the slot is freed, unless it was pinned anew during the call, and -1 is
+				// returned.
 				clearElement();
 				return -1;
 			}
@@ -129,8 +148,8 @@
 			{
 				if (this.handler is TraEtcomLineWriter) {
 					// If writeLine returns false, the slot is kept and 0 is returned. If it
-					// returns true, or the handler is of another type, the slot is freed and -1 is
-					// returned.
+					// returns true, or the handler is of another type, the slot is freed, unless
+					// it was pinned anew during the call, and -1 is returned.
 					if (! ((TraEtcomLineWriter) this.handler).writeLine(this.tra, buffer, rec))
 						return 0;
 				}
@@ -179,7 +198,7 @@
 			// slot clears.
 			for (int i = 0; i < MAX_PIN; i++) {
 				if (! pinned[i].isUsed()) {
-					pinned[i].setElement(tra, bus, handler, param);
+					pinned[i] = new PinnedElement(this, i, tra, bus, handler, param);
 					if (handler is EtbIsoConverter)
 						etbIsoConverterIdx = i;
 					return i;
@@ -195,10 +214,24 @@
 
 		internal void unPinEtbIsoConverter ()
 		{
-			if (etbIsoConverterIdx != -1) {
+			// release resets etbIsoConverterIdx together with the slot.
+			if (etbIsoConverterIdx != -1)
 				pinned[etbIsoConverterIdx].clearElement();
+		}
+
+		/// <summary>
+		/// Frees slot idx on behalf of element. All ways of freeing a slot end here. If the slot
+		/// holds another pin by now, or is free already, it is left alone.
+		/// </summary>
+		private void release (int idx, PinnedElement element)
+		{
+			if (pinned[idx] != element)
+				return;
+			pinned[idx] = FREE_SLOT;
+			// The index may go to any handler next, so it must not be remembered as the
+			// converter's slot any longer.
+			if (etbIsoConverterIdx == idx)
 				etbIsoConverterIdx = -1;
-			}
 		}
 
 		/// <summary>
